Timed and limited-use abilities start with counters copied from their metadata, but the base class gives no help in keeping those counters. Every subclass that counts a duration down, spends a use, or restores its duration and uses (for instance when a copy stacks) has to poke the raw fields itself. That invites drift: durations going below zero, uses spent while none are left, expiry reported twice. The base should offer a consistent way to:

- count a timed ability's duration down and learn once when it runs out
- spend a use safely
- restore both counters from the metadata

Existing behaviour must stay unchanged.

Right now the base keeps four counter fields: `m_isTimed` with `m_remainingDuration`, and `m_hasLimitedUses` with `m_remainingUses`. `InitWithMetaData` fills them straight from the metadata's `IsTimed`, `Duration`, `HasLimitedUses` and `MaxUses`. After that the base only reads them. `HasEnoughUsesToCast` answers whether a limited ability still has a use, and the public setters let anyone overwrite the values. Nothing in the class ever moves a counter.

The base `Tick` is empty, so a timed ability has nothing shared to count its duration down with. Limited abilities have a question (`HasEnoughUsesToCast`) but no matching action that spends a use. Each timed subclass therefore has to write its own countdown, and each limited one its own decrement. These are exactly the places where small mistakes creep in:

- subtracting past zero
- decrementing an unlimited ability's counter, which starts at whatever `MaxUses` said
- firing expiry logic on every tick after the first one that crossed zero

Restoring the counters is the third gap. `OnAbilityStack` is an empty hook. An ability whose stacking behaviour is to refresh itself would today have to re-read `Duration` and `MaxUses` from `MetaData` by hand. That duplicates what `InitWithMetaData` already does.

I want the base to own these three operations, so the rules live in one place next to the fields:

- a public, non-virtual reset that copies `Duration` and `MaxUses` from the stored metadata into the remaining counters
- a `TryConsumeUse` that spends one use
- a `TickDuration` that counts a timed ability down
- a read-only `IsDurationExpired` property, so callers can ask the question without repeating the comparison

`InitWithMetaData` then sets the two flags and calls the reset. That keeps its own comment ("Duration and max uses are copied in as starting counters") true, and leaves one definition of what "starting counters" means.

I considered putting the countdown inside the base `Tick` itself. I am not doing that. `Tick` is virtual and empty today, and subclasses that override it probably do not call base. Subclasses that already count their duration themselves would start counting twice the moment the base began subtracting. So `TickDuration` is a helper that subclasses, or the owning unit, call explicitly. The base `Tick` stays a no-op, and its doc comment says the base does not call the helper.

For the same reason, `Activate` does not start spending uses. The unit code probably drives casting: it resets `ChargeTimer` and `CastTimer` and reads `ActionPointCost`. It may already manage uses its own way. Changing `Activate` would alter what every existing ability does on fire.

`TickDuration` behaves as follows:

- It returns false and touches nothing when the ability is not timed, or when its duration is already at or below zero.
- Otherwise it subtracts the elapsed time.
- If the result is at or below zero, it clamps the duration to zero and returns true.
- In every other case it returns false.

Returning true only on the crossing is the point: a caller can remove the ability or fire a visual on that return value without guarding against repeats.

Take a timed ability with a remaining duration of 3 ticked with 2 each time:

- First call: 3 becomes 1, returns false.
- Second call: 1 becomes -1, is clamped to 0, returns true.
- Third call: sees 0 and returns false without going negative.

Under the present code nothing counts at all; the duration would still read 3 unless a subclass wrote its own loop. An untimed ability keeps whatever `m_remainingDuration` holds and always gets false.

`TryConsumeUse` first asks `HasEnoughUsesToCast`, so the two can never disagree. If that is false, it returns false and changes nothing. Otherwise it decrements only when `m_hasLimitedUses` is set, and returns true. For example:

- A limited ability with 2 uses goes to 1, then to 0, and then refuses with the counter still at 0.
- An unlimited ability always succeeds, and its `m_remainingUses` is left exactly as it was.

That matters because the field is hashed in `GetSyncHash`. Mutating it for unlimited abilities would change sync hashes for no gameplay reason.

`IsDurationExpired` is `m_isTimed && m_remainingDuration <= 0`. An untimed ability therefore never reports expiry, even though its duration field may hold 0 from the constructor. I keep it next to `HasEnoughUsesToCast` so the two readiness-style questions sit together.

The reset copies only the two remaining counters. It leaves `m_isTimed`, `m_hasLimitedUses`, the charge and cast timers, and both rules alone. A refresh on stacking should extend life and uses, not cancel a cast in progress or flip the ability between timed and untimed. Like the other metadata-backed members (`HasChargeTime`, `ActionPointCost` and the display strings), it assumes metadata has been set. Calling it before `InitWithMetaData` fails the same way those do; I am not adding a special case for it.

Edge cases:

- Negative elapsed times would increase the duration. That mirrors what a hand-written subtraction does today, and the simulation is unlikely to pass them, so I leave it.
- A duration that starts at exactly 0 on a timed ability is already expired. `TickDuration` will never report a crossing for it, which is consistent with it never having been alive.
- The comparisons use `Fx` against integer literals in the same way the file already does for `m_chargeTimer >= 1` and `ChargeTime > 0`. The clamp assigns 0 just as the constructor does.

`GetSyncHash` needs no change because no new state is introduced; the helpers only move fields that are already hashed. The field comments on `m_remainingDuration` and `m_remainingUses` get a short note saying which helper moves them, and the class summary mentions the helpers and that the base does not call them on its own.

A test should pin down:

- the crossing-only true from `TickDuration`, with the clamp to zero
- no effect on untimed abilities
- `TryConsumeUse` refusing at zero without going negative, and leaving unlimited counters untouched
- `InitWithMetaData` still producing the same `m_remainingDuration` and `m_remainingUses` as before
- the reset restoring both counters after they have been run down, while leaving `ChargeTimer`, `CastTimer` and `IsCasting` as they were

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base for battle abilities. It holds instance and source ids, timed and limited-use counters,
 /// charge and cast timers, and the activation and stacking rules. Subclasses override the hooks
-/// below; by default they do nothing or pass values through.
+/// below; by default they do nothing or pass values through. Helpers for counting the duration
+/// down, spending uses and restoring both from metadata exist, but the base never calls them itself.
 /// </summary>
 public abstract class AbilityBase
 {
@@ -23,10 +24,10 @@
 	//	Timed/Counted abilities
 	//
 	protected bool m_isTimed = false;					// Is ability a timed ability?
-	protected Fx m_remainingDuration = 0;				// Remaining time when ability is a timed ability
+	protected Fx m_remainingDuration = 0;				// Remaining time when ability is a timed ability, counted down by TickDuration
 
 	protected bool m_hasLimitedUses = false;			// Is ability usage limited?
-	protected int m_remainingUses = 0;					// Remaining Uses if limited
+	protected int m_remainingUses = 0;					// Remaining Uses if limited, spent by TryConsumeUse
 
 	//
 	//	Cast/Charge Mechanic
@@ -75,13 +76,22 @@
 		m_metaData = abilityMetaData;
 		
 		m_isTimed = abilityMetaData.IsTimed;
-		m_remainingDuration = abilityMetaData.Duration;
-		
 		m_hasLimitedUses = abilityMetaData.HasLimitedUses;
-		m_remainingUses = abilityMetaData.MaxUses;
+		ResetCountersFromMetaData();
 		
 		m_activationRule = abilityMetaData.ActivationRule;
 		m_stackingRule = AbilityStackingRule.Independent;
+	}
+	
+	/// <summary>
+	/// Restores the remaining duration and remaining uses to the metadata's Duration and MaxUses,
+	/// for example when a stacked copy refreshes this ability. The timed and limited-use flags,
+	/// the charge and cast timers and the rules are left alone. Needs metadata to be set.
+	/// </summary>
+	public void ResetCountersFromMetaData()
+	{
+		m_remainingDuration = m_metaData.Duration;
+		m_remainingUses = m_metaData.MaxUses;
 	}
 	
 	/// <summary>
@@ -165,6 +175,10 @@
 	/// Unlimited abilities always have uses; limited ones need at least one left.
 	/// </summary>
 	public bool HasEnoughUsesToCast	{ get { return !m_hasLimitedUses || m_remainingUses > 0; } }
+	/// <summary>
+	/// A timed ability whose remaining duration has reached zero. Untimed abilities never expire.
+	/// </summary>
+	public bool IsDurationExpired	{ get { return m_isTimed && m_remainingDuration <= 0; } }
 
 	/// <summary>
 	/// Timers count up toward 1 and are ready at 1 or more. A cast is ready only while casting, so
@@ -205,6 +219,25 @@
 	public virtual void Activate()
 	{
 		PushAbilityTriggeredDelegate( MainAbilityAction(), m_metaData.AnnounceOnFire );
+	}
+	
+	/// <summary>
+	/// Spends one use of a limited ability. Returns false and changes nothing when no uses are
+	/// left. Unlimited abilities always succeed without touching the counter. Activate does not
+	/// call this.
+	/// </summary>
+	public bool TryConsumeUse()
+	{
+		if (!HasEnoughUsesToCast)
+		{
+			return false;
+		}
+		
+		if (m_hasLimitedUses)
+		{
+			m_remainingUses--;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -480,6 +513,28 @@
 	{ }
 	
 	// Other functions
+	
+	/// <summary>
+	/// Counts the remaining duration of a timed ability down by the elapsed time, stopping at zero.
+	/// Returns true only on the call that brings the duration to zero, so expiry is reported once.
+	/// Untimed or already expired abilities are left alone. The base Tick does not call this.
+	/// </summary>
+	public bool TickDuration( Fx deltaTimeInSeconds )
+	{
+		if (!m_isTimed || m_remainingDuration <= 0)
+		{
+			return false;
+		}
+		
+		m_remainingDuration = m_remainingDuration - deltaTimeInSeconds;
+		if (m_remainingDuration <= 0)
+		{
+			m_remainingDuration = 0;
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void Tick( Fx deltaTimeInSeconds )
 	{ }
 
